When a consortium member's code is edited on the "project_1" tab, leaving the tab updates only three fixed columns, each in one table. Organization-code fields in other "project_2" tables keep the former code, although the delete check treats those same fields as references to the member. If several codes are edited before leaving, a reference can also end up with another member's code. We want every organization-code field in the "project_2" tables, and the three existing columns wherever their tables occur, to follow its own member's new code. Empty organization-code fields elsewhere must not be filled in.

The class has two ideas of what a reference to a consortium member is. The header says that deleting a "project_1" row is refused when its "row_code" value appears in an organization-code field of another "project_2" table. The tab switch is narrower: it knows only "row_code_1" in U_Table_37_table_t, "row_code_4" in U_Table_19_table_t and "row_code_5" in U_Table_22_table_t.

So a code can sit in a field that blocks deletion and yet not follow when the member's code is changed. Take a member whose OldValue is "A" and whose Value is "B", and a "project_2" table with some fourth code whose organization-code field holds "A". Under the present lines none of the three lookups selects that table, so the field stays "A" after the switch. OldValue is then set to "B", and nothing remembers that "A" ever belonged to this member.

There is a smaller gap of the same sort in the three lookups. Each uses FirstOrDefault, so if two tables with rows share one of those codes, only the first is updated. Whether projects really contain such pairs I still have to check, but nothing in these lines rules it out, and the second table would be left with the former code.

The order of work also matters. The loop handles one edited row completely before the next, and each pass rereads cells the previous pass may have written. Suppose the first member goes from "A" to "B" and the second from "B" to "C", and U_Table_19_table_t has two rows with "A" and "B" in "row_code_4". The first pass makes both "B", the second makes both "C". The row that belonged to the first member now names the second.

Widening the set of fields without touching that order would spread the mix-up to more tables. I therefore want each cell looked at once, against the complete list of old and new codes, and written at most once. With the same input the first cell matches "A" and becomes "B", the second matches "B" and becomes "C", and neither is visited again.

The obvious smaller step is a fourth and fifth copy of the lookup block for whichever tables turn out to be missing. I decide against it because it needs another block each time a table gains such a field, and because the rule already exists: BaseEnv.ORGANIZATIONCODENAMES lists the field names that count as organization codes. Using that list together with the "project_2" bookmark makes the switch follow the fields the header describes.

I do not drop the three named columns in favour of that rule, though. Nothing here tells me that their cell names are in the list or that their tables carry the "project_2" bookmark. They keep following by table code and column key, now held in one small dictionary, and the general rule is added beside them. A cell that satisfies both is still handled once, because both questions are asked in the same visit.

A separate sweep after the existing blocks would look simpler, but it would visit such a cell twice. With "A" to "B" and "B" to "A" edited together, a named cell could be turned by the blocks and then turned back by the sweep. One walk over the tables, with both tests inside it, avoids that.

The old and new codes go into a list of pairs rather than a dictionary. OldValue may be null for a newly entered member, which a dictionary key cannot be, and two members may carry the same former code, which would make the keys collide. With a list the first matching row wins. That agrees with the present loop in the plain case: of two rows that go from "A" to "B" and from "A" to "C", the first takes every "A" and the second finds none.

Empty codes need care. Today, if OldValue is "" and Value is "D", every "" in the three named columns becomes "D". I keep that, since someone may depend on it when filling in a new member, and the wish here is not to alter it. For the wider set of fields it would be harmful: one new member would fill every blank organization code across the "project_2" tables. An empty former code therefore matches only in the named columns.

The member table itself has to stay out of the walk. Its codes are what the user typed, and it probably carries the "project_2" bookmark too, so without the exclusion an edit from "A" to "B" could rewrite a second member row that legitimately still reads "A". Comparing with the table found for TabId is enough. Tables without rows are skipped, also when TabRows is null, where the present Count test would throw for a table with a matching code.

The moment when OldValue is brought up to date stays after the references have been handled. The pairs are taken first, the walk runs, and only then does each edited row get OldValue equal to Value. If the walk throws, the rows still count as edited, so the next switch can try again. A second switch with no new edits finds an empty list and changes nothing.

The walk is wider than three lookups, since it can look at each cell of each "project_2" table. It should run only when at least one code was changed, so an ordinary tab switch pays only for the comparison of "row_code" with its OldValue. The method keeps its signature, and the factory that creates ProjectSpecializedViewModel_Kc through GetNewVM is unaffected because the constructor does not change.

A test should pin down five things: an organization-code field in a "project_2" table with some other code goes from "A" to "B"; the chain "A" to "B" and "B" to "C" leaves "B" and "C" in the two referring rows; a second table with the code U_Table_22_table_t follows as well as the first; an empty former code fills "row_code_5" but no other organization-code field; and an unedited "A" in the member table stays. It should also check that a field whose name is not in the list keeps a matching value unless it is one of the three columns.

@@ -3,8 +3,9 @@
  * When the first tab is bookmarked "project_2" and is not the "U_Table_37_table_t" table, add and
  * bulk-add open a consortium selection dialog instead of the normal add. Deleting a row from
  * "project_1" is refused if its "row_code" value appears in an organization-code field of another
- * "project_2" table. On tab switch, edited "project_1" codes are copied into three other tables so
- * their references follow the new value.
+ * "project_2" table. On tab switch, edited "project_1" codes are copied into the organization-code
+ * fields of the other "project_2" tables, and into one fixed column of each of three linked tables,
+ * so that their references follow the new value.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -22,6 +23,17 @@
     /// </summary>
     public class ProjectSpecializedViewModel_Kc : ProjectSpecializedViewModel
     {
+        /// <summary>
+        /// Columns that always hold a consortium member's code, whatever the cell is named and
+        /// whatever bookmark the table has: table code to column key.
+        /// </summary>
+        private static readonly Dictionary<string, string> MemberCodeColumns = new Dictionary<string, string>
+        {
+            { "U_Table_37_table_t", "row_code_1" },
+            { "U_Table_19_table_t", "row_code_4" },
+            { "U_Table_22_table_t", "row_code_5" }
+        };
+
         public ProjectSpecializedViewModel_Kc(IMessageBoxService messageBoxService, IWindowManager windowManager) : base(messageBoxService, windowManager)
         {
         }
@@ -146,6 +158,7 @@
         }
         /// <summary>
         /// 页签切换保存后续操作
+        /// Every reference to a member whose code was edited gets that member's new code.
         /// </summary>
         public override void TableTabSwitchSave()
         {
@@ -156,42 +169,75 @@
                 if (proTable != null)
                 {
                     // A row counts as edited when "row_code" Value differs from OldValue. For
-                    // example, OldValue "A" and Value "B" turns every "A" in the three linked
-                    // columns below into "B".
+                    // example, OldValue "A" and Value "B" turns every reference to "A" into "B".
                     var dels = proTable.TabRows.Where(x => x.TabRows["row_code"].Value != x.TabRows["row_code"].OldValue).ToList();
-                    foreach (var del in dels)
-                    {
-                        var oldTyshxydmValue = del.TabRows["row_code"].OldValue;
-                        var newValue = del.TabRows["row_code"].Value;
-                        // Only the first table with this code that has rows is updated. The same
-                        // pattern is used for U_Table_19 with "row_code_4" and for U_Table_22 with
-                        // "row_code_5".
-                        var delFirstTabRows = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == "U_Table_37_table_t" && t.TabRows.Count > 0);
-                        if (delFirstTabRows != null)
+                    if (dels.Count > 0)
+                    {
+                        // A list of pairs, because an old code can be null or occur twice.
+                        var changes = dels.Select(x => new KeyValuePair<string, string>(
+                            x.TabRows["row_code"].OldValue, x.TabRows["row_code"].Value)).ToList();
+                        FollowCodeChanges(proTable, changes);
+                        foreach (var del in dels)
                         {
-                            foreach (var firstItem in delFirstTabRows.TabRows.Where(x => x.TabRows["row_code_1"].Value == oldTyshxydmValue).ToList())
-                            {
-                                firstItem.TabRows["row_code_1"].Value = newValue;
-                            }
+                            // Setting OldValue to the current value ends this row's propagation.
+                            del.TabRows["row_code"].OldValue = del.TabRows["row_code"].Value;
                         }
-                        var delSecondTabRows = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == "U_Table_19_table_t" && t.TabRows.Count > 0);
-                        if (delSecondTabRows != null)
-                        {
-                            foreach (var secondItem in delSecondTabRows.TabRows.Where(x => x.TabRows["row_code_4"].Value == oldTyshxydmValue).ToList())
-                            {
-                                secondItem.TabRows["row_code_4"].Value = newValue;
-                            }
-                        }
-                        var delThirdTabRows = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == "U_Table_22_table_t" && t.TabRows.Count > 0);
-                        if (delThirdTabRows != null)
-                        {
-                            foreach (var thirdItem in delThirdTabRows.TabRows.Where(x => x.TabRows["row_code_5"].Value == oldTyshxydmValue).ToList())
-                            {
-                                thirdItem.TabRows["row_code_5"].Value = newValue;
-                            }
-                        }
-                        // Setting OldValue to the current value ends this row's propagation.
-                        del.TabRows["row_code"].OldValue = newValue;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Walks all tables except the member table and passes on those that can hold references:
+        /// the tables in MemberCodeColumns and the tables bookmarked "project_2".
+        /// </summary>
+        /// <param name="memberTable">table in which the codes were edited</param>
+        /// <param name="changes">old code and new code of each edited row, in row order</param>
+        private void FollowCodeChanges(ProjectTable memberTable, List<KeyValuePair<string, string>> changes)
+        {
+            foreach (var table in ProjectEditInfo.AllProjectTableList)
+            {
+                // The member table holds the codes themselves, not references to them.
+                if (table == memberTable || table.TabRows == null)
+                {
+                    continue;
+                }
+                string linkedColumn = null;
+                if (table.Code != null)
+                {
+                    MemberCodeColumns.TryGetValue(table.Code, out linkedColumn);
+                }
+                var hasCodeFields = table.Bookmark == "project_2";
+                if (linkedColumn != null || hasCodeFields)
+                {
+                    FollowCodeChangesInTable(table, linkedColumn, hasCodeFields, changes);
+                }
+            }
+        }
+        /// <summary>
+        /// Each cell is visited once and compared with all changes, so a code that was just written
+        /// is not taken for the old code of another edited row.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="linkedColumn">column that always holds a member code, or null</param>
+        /// <param name="hasCodeFields">whether organization-code fields are references too</param>
+        /// <param name="changes"></param>
+        private void FollowCodeChangesInTable(ProjectTable table, string linkedColumn, bool hasCodeFields, List<KeyValuePair<string, string>> changes)
+        {
+            foreach (var row in table.TabRows)
+            {
+                foreach (var data in row.TabRows.ToList())
+                {
+                    var isLinked = data.Key == linkedColumn;
+                    if (!isLinked && !(hasCodeFields && BaseEnv.ORGANIZATIONCODENAMES.Contains(data.Value.Name)))
+                    {
+                        continue;
+                    }
+                    // An empty old code matches only in the linked column; elsewhere an empty
+                    // field refers to nobody and stays empty.
+                    var index = changes.FindIndex(c => c.Key == data.Value.Value && (isLinked || !string.IsNullOrEmpty(c.Key)));
+                    if (index >= 0)
+                    {
+                        data.Value.Value = changes[index].Value;
                     }
                 }
             }
